When the same scene is chosen as both source and destination, the Copy Scenery panel accepts it and asks for confirmation as if it were a real copy. In a movie with fewer than two scenes, no useful choice exists, yet the panel still offers one.

Choosing the same scene twice should be refused with a message that identifies the scene as the lists show it, leaving the panel open for another choice. With fewer than two scenes, the lists and the Apply button should be unavailable and the description should say why. The existing message for a missing choice stays.

The check in btnApply_Click only asks whether each index is usable on its own. It rejects a negative index and one at or past GetSceneCount(), for source and destination alike, but never compares the two. The panel exists to put one scene's scenery onto another scene, so a pair made of one scene twice is invalid input that passes as valid.

Take a movie with three scenes and choose the second entry in both lists. Both indexes are 1, the scene count is 3, and none of the four comparisons holds, so the handler carries on to the confirmation and then to RunProcess. With the new check, 1 and 1 still pass the range test, but the equality test then returns a message, and the handler shows it and returns. A source of 0 with a destination of 1 gives no error and continues as it does today.

The self-copy matters even if it turns out to be harmless. The user is asked to approve an overwrite that has no meaning, and a slip in one drop-down looks like a finished job. Whether the copying code further down already tolerates identical layers is something I still have to check, but I don't need it to settle this: the right moment to catch the slip is before the question is asked, while the choice can still be corrected.

I could grey out Apply whenever the two lists agree, which would need selection handlers on both combo boxes and would leave the user guessing why the button is dead. The handler already has a pattern for a bad choice, an exclamation box followed by a return, and a second reason fits it naturally. I move the decision into one private method that returns the text to show, or null when the pair is good, so the handler keeps a single message box and a single exit. The range test has to come first, because two untouched lists both hold -1 and would otherwise count as the same scene, and the label lookup would then receive an invalid index. In that order, -1 and -1 still produces the existing request to select the source and destination scene, word for word.

The message should point at the scene in the terms the user has just been reading. Scene names alone may not be enough, since nothing in these lines makes them unique. The lists already prefix the name with a number counted from 1, so I pull that formatting into a small method used by both the lists and the message. For index 0 named Intro, the entry remains "1 - Intro", and the refusal shows that same text in brackets. The list contents therefore don't change.

The movie with one scene is the same problem at its limit. Both lists then hold a single entry, so the only complete choice is the self-copy. If I added only the equality test, the user would be told to select two different scenes when there aren't two. An empty movie is no better, as the lists have nothing to pick. It is more honest to say this up front than after a click.

InitializeComponentCustom is the place for it, because it fills the lists and already does so only when there is a movie. After filling them, a count below 2 disables both lists and the Apply button and replaces the description with a sentence saying that at least two scenes are needed. A count of 2 or more leaves everything as it is. I keep the panel itself enabled rather than treat this like the missing movie, because the description is what explains the situation and it should stay readable.

Disabling at construction doesn't replace the check on click. The present condition guards against a stale index by reading the scene count at that moment, and I keep that: the new method fetches the count each time it is called. If the count fell while the panel was open, an index past the end would still be refused with the existing text.

For callers, the constructor keeps its signature, so FormMovie goes on building the panel from its selection exactly as before. The visible differences are the refusal of identical choices and the disabled state below two scenes. The movie timeline tests also run this panel, and I should check that none of them applies it with one scene chosen twice or with a movie of one scene, as such a case would now stop early. The opening comment and the constructor summary need a few words too, since both describe how the panel behaves.

Tests should pin down equal valid indexes being refused with the numbered label in the message, two untouched lists still giving the old message, and two different scenes still reaching the confirmation. On the construction side, a movie with one scene should have both lists and Apply disabled, and one with two scenes should have all three enabled. The pair of -1 values is the most valuable of these, because it is the one that would break if the two tests were ever swapped.

@@ -1,7 +1,9 @@
 /*
  * Copies the back, border and fore scenery layers of one scene of the current movie onto another
  * scene, replacing what the destination had. The constructor takes the movie from the editor
- * selection and fills both drop-down lists with its scenes. The Apply click checks both choices,
+ * selection and fills both drop-down lists with its scenes; with fewer than two scenes there is no
+ * pair to copy between, so the lists and the Apply button are disabled. The Apply click checks that
+ * two different scenes are chosen,
  * asks for confirmation and then runs RunProcess. RunProcess hands each layer pair to CopyScenery,
  * which empties the destination through ClearScenery before re-adding every source component.
  */
@@ -35,7 +37,8 @@
 
 		/// <summary>
 		/// Without a movie the whole control is disabled, and the combo boxes stay empty because
-		/// InitializeComponentCustom skips them.
+		/// InitializeComponentCustom skips them. With a movie of fewer than two scenes the lists are
+		/// filled, but both lists and the Apply button are disabled.
 		/// </summary>
 		public APMovieExtraCopyScenery(CEditMovieSelection selection)
 		{
@@ -100,14 +103,39 @@
 			cmb.Items.Clear();
 
 			// Item i of the list is scene i, so a combo SelectedIndex can be used directly as a
-			// scene index; labels count from 1, so scene index 0 named "Intro" shows as "1 -
-			// Intro".
+			// scene index.
 			for (int iIndex=0; iIndex<m_movie.GetSceneCount(); iIndex++)
 			{
-				CMovieScene scene = m_movie.GetScene(iIndex);
-				cmb.Items.Add((iIndex+1)+" - "+scene.GetName());
-			}
-		}
+				cmb.Items.Add(GetSceneLabel(iIndex));
+			}
+		}
+
+		//----------------------------------------------------------------------------
+		private string GetSceneLabel(int iIndex)
+		{
+			// Labels count from 1, so scene index 0 named "Intro" shows as "1 - Intro".
+			CMovieScene scene = m_movie.GetScene(iIndex);
+			return (iIndex+1)+" - "+scene.GetName();
+		}
+
+		//----------------------------------------------------------------------------
+		private string GetSelectionError(int iIndexSrc, int iIndexDst)
+		{
+			int iSceneCount = m_movie.GetSceneCount();
+
+			// SelectedIndex is -1 when nothing was picked; the upper bound also rejects a stale
+			// index. This comes first, since two empty choices are equal as well.
+			if ((iIndexSrc < 0) || (iIndexSrc >= iSceneCount) || (iIndexDst < 0) || (iIndexDst >= iSceneCount))
+				return "You must select the source and destination scene.";
+
+			// The label carries the scene number, because two scenes can have the same name.
+			if (iIndexSrc == iIndexDst)
+				return "The source and destination are the same scene [" + GetSceneLabel(iIndexDst) + "]. You must select two different scenes.";
+
+			// Null means that the pair can be copied.
+			return null;
+		}
+
 		//----------------------------------------------------------------------------
 
 		/// <summary>
@@ -131,6 +159,15 @@
 			{
 				PopulateFrameList(cmbSceneSrc);
 				PopulateFrameList(cmbSceneDst);
+
+				// A copy needs two different scenes, so below two no choice can be valid.
+				if (m_movie.GetSceneCount() < 2)
+				{
+					cmbSceneSrc.Enabled	= false;
+					cmbSceneDst.Enabled	= false;
+					btnApply.Enabled	= false;
+					lblDesc1.Text		= "This function copies the scenery of one scene over another one. The movie needs at least two scenes to use it.";
+				}
 			}
 		}
 
@@ -243,11 +280,11 @@
 			int iIndexSrc = cmbSceneSrc.SelectedIndex;
 			int iIndexDst = cmbSceneDst.SelectedIndex;
 
-			// SelectedIndex is -1 when nothing was picked; the upper bound also rejects a stale
-			// index.
-			if ((iIndexSrc < 0) || (iIndexSrc >= m_movie.GetSceneCount()) || (iIndexDst < 0) || (iIndexDst >= m_movie.GetSceneCount()))
-			{
-				MessageBox.Show(this, "You must select the source and destination scene.", "Copy Scenery", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			// A missing, stale or identical choice is reported, and the user can choose again.
+			string strError = GetSelectionError(iIndexSrc, iIndexDst);
+			if (strError != null)
+			{
+				MessageBox.Show(this, strError, "Copy Scenery", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
 
